The swap setting is only half tested. The current case turns swap on, climbs a few stairs and checks that one button now drops the player. It never checks that the other button keeps climbing under swap, so a swap that simply broke both buttons would still pass. It also never checks that a second tap on the swap setting restores the normal buttons, or that swap applies in the time attack as well as in the endless mode. The swap behaviour should be pinned down in all three of these directions.

The existing swap case does four things. It taps the setting and the swap button, then starts a game. It asserts that the turn button shows "ui_button_up". It climbs five stairs with `Climb`, which according to its comment follows `bSwap`. Finally it presses `scene.StairsAhead(1) == "turn" ? "onLeftButtonTouch" : "onRightButtonTouch"` and expects `Data.Failed`. That proves one button is wrong under swap. It does not prove the buttons were exchanged. A swap that made both buttons fail, or that left the input in some broken state, would satisfy the same assertions. The only positive evidence is that `Climb` survives, and `Climb` is a helper that already knows about swap, so it cannot tell us what a player pressing buttons would see.

With two buttons, if the test's expression picks the wrong one for the next stair, the opposite choice must be the correct one. So under swap the correct press is `StairsAhead(1) == "turn" ? "onRightButtonTouch" : "onLeftButtonTouch"`. Pressing that first and asserting `Data.Failed` is still false, then pressing the existing wrong button and asserting it is true, turns the case into a real exchange check. For example, if the next stair is "turn", the new press is right and must keep the player up. The existing press then comes after one more stair and re-reads `StairsAhead(1)`, so it still picks the wrong button for whatever stair is next. The original failure assertion is kept exactly as it is.

I derive the correct button from the wrong one rather than stating "right turns, left climbs". The comments in the game-over tests describe the first stair in terms of its own turn flag, and "turns" there is easy to misread. The wrong-button expressions the file already uses are the reliable anchors.

The second gap is turning swap off. Presumably `onSwapButtonTouch` toggles. I want a case that taps it twice, checks the turn button no longer shows "ui_button_up", climbs five stairs, and then checks the buttons are back to normal. For the normal mapping the anchor is the time-attack fall case. There `StairsAhead(1) == "turn" ? "onRightButtonTouch" : "onLeftButtonTouch"` drops the player without swap. So the correct press without swap is the mirror, `turn ? left : right`, which is exactly the press that is wrong under swap. The new case presses that and expects no failure, then presses the time-attack expression and expects `Data.Failed`. If the toggle stuck on, the first press would fail. If it broke the input, the second would not.

The third gap is the time attack. The only swap coverage today is the endless mode, yet the time attack has its own failure path: `time_mode_failed`, the hidden `over_score`, and the kept best time. I add a case that turns swap on from settings, goes back, selects the time attack through the same button sequence the fall case uses, and checks the turn button sprite. It then climbs ten stairs and presses the under-swap wrong button followed by "wait 2". It asserts that `OverUI` shows and that `time_mode_failed` exists. I deliberately do not repeat the best-time assertions. They belong to the existing fall case, and this case is about input, not scoring.

There is a choice between writing a helper that maps "correct or wrong, swapped or not" to a button name, or spelling the ternaries inline. The file's style is inline `Do` strings with a comment. The helper would also have to cross two test classes that each derive from `Play` separately. So I keep the expressions inline, each with a one-line comment saying which mapping it relies on.

Edge cases come next. After the correct press the player has moved, so each `StairsAhead(1)` must be evaluated at the moment of the press, and the `Do` calls do that naturally. `Climb` before each check keeps the player well past the opening stairs, so the first-stair subtleties the `_fall` comment talks about do not come into play. The new cases probably rely on `Play` resetting the swap setting between tests, as the existing swap case already does implicitly.

Nothing outside these tests changes, and no existing assertion is loosened. The swap case only gains a positive check before its failure check, and two new facts appear, one in the game manager tests and one in the game-over rules tests.

@@ -115,8 +115,26 @@
 		Assert.Equal("ui_button_up", Sprite("Trun_Button").spriteName);
 		Climb(5);
 		Assert.False(Data.Failed);
+		// The other button is the right one under swap and keeps the player up.
+		Do(scene.StairsAhead(1) == "turn" ? "onRightButtonTouch" : "onLeftButtonTouch");
+		Assert.False(Data.Failed);
 		// Climb follows bSwap, so this button is the wrong one under swap.
 		Do(scene.StairsAhead(1) == "turn" ? "onLeftButtonTouch" : "onRightButtonTouch");
+		Assert.True(Data.Failed);
+	}
+
+	[Fact]
+	public void A_second_swap_tap_restores_the_buttons()
+	{
+		Do("onSettingButtonTouch", "onSwapButtonTouch", "onSwapButtonTouch", "onExitButtonTouch", "onPlayButtonTouch");
+		Assert.NotEqual("ui_button_up", Sprite("Trun_Button").spriteName);
+		Climb(5);
+		Assert.False(Data.Failed);
+		// With swap off again, the button that is wrong under swap is the right one.
+		Do(scene.StairsAhead(1) == "turn" ? "onLeftButtonTouch" : "onRightButtonTouch");
+		Assert.False(Data.Failed);
+		// And the button that is right under swap drops the player.
+		Do(scene.StairsAhead(1) == "turn" ? "onRightButtonTouch" : "onLeftButtonTouch");
 		Assert.True(Data.Failed);
 	}
 
@@ -526,6 +544,20 @@
 		Assert.Equal("0:30.00", Label("over_best"));
 		Assert.Equal(3000, User.TimeScore);
 	}
+
+	[Fact]
+	public void Under_swap_a_fall_in_the_time_attack_shows_the_failed_result()
+	{
+		Do("onSettingButtonTouch", "onSwapButtonTouch", "onExitButtonTouch");
+		Do("onSelectModeButtonTouch", "onSelectModeRightButtonTouch", "onModeSelectButtonTouch", "onPlayButtonTouch");
+		Assert.Equal("ui_button_up", Sprite("Trun_Button").spriteName);
+		Climb(10);
+		Assert.False(Data.Failed);
+		// Swap holds in the time attack too: the button that is right without swap drops the player.
+		Do(scene.StairsAhead(1) == "turn" ? "onLeftButtonTouch" : "onRightButtonTouch", "wait 2");
+		Assert.True(Shown("OverUI"));
+		Assert.NotNull(GameObject.Find("time_mode_failed"));
+	}
 }
 
 public class AdsRulesTest : Play
